The command that adds filter attributes repeats itself. The test for a date or datetime attribute is written out twice, the "when not … IsEmpty()" clause is spelled by hand in four places, and the condition building sits in nested branches that keep reassigning an operator variable. A change to the clause or to what counts as a date has to be made consistently in several spots, and a missed one would go unnoticed. Each of these rules should be stated once and the branching should read flat. Every generated condition, its order and every filter setting must stay exactly as today.

The command does two things that depend on an attribute's type. In the selection loop it sets filterType to DateRange for date attributes, and in CreateConditions it decides which condition strings belong to an attribute. Both begin with the same test, att.Type equal to eDBType.DATE or eDBType.DATETIME, written out in full each time. If a further type should one day count as a date, both copies have to change together, and nothing in the code ties them to each other.

The second repetition is the tail of each condition. Four format strings each contain a "when not &….IsEmpty()" piece: the lower date bound, the upper date bound, the equality case and the string search case. In the first three the variable name also appears twice inside one format string, once in the comparison and once in the guard. A typo in either spot would compile and would give a condition that guards the wrong variable.

The shape of CreateConditions adds to this. The date branch declares oper as ">=", formats a string, assigns "<=" to the same variable and formats again. The character and numeric case lives in an if nested inside the else, with its own oper holding "=". The operator is really just an argument to one operation, so the variable and the extra nesting level only hide that there are three parallel cases.

I want one small predicate for the date question, one function that attaches the guard to any condition, and one that builds a comparison from an attribute name, an operator and a variable name. The comparison passes its variable name on to the guard, so the two cannot drift apart. The string search case differs because its text comes from a setting, so it gets its own function, but that one ends in the same guard. CreateConditions then only chooses among the cases.

I consider collapsing everything into a single method with a format string as parameter, since the existing code is already built on string.Format. That keeps the repetition, because each caller would still have to spell the guard and place the name twice. I also consider a lookup from data type to operator. With two bounds for dates, one operator for character and numeric, and a configurable template for the rest, such a table would need special entries for most of its rows, so a plain if, else if, else is clearer.

For an attribute OrderDate of type DATE, the present lines fill "{0} {1} &From{0} when not &From{0}.IsEmpty()" with OrderDate and ">=", which gives OrderDate >= &FromOrderDate when not &FromOrderDate.IsEmpty(). Under the new lines the variable name is "From" + att.Name, so FromOrderDate; the comparison is OrderDate >= &FromOrderDate, and the guard appends " when not &FromOrderDate.IsEmpty()". The result is the same text. The second condition is OrderDate <= &ToOrderDate when not &ToOrderDate.IsEmpty() both before and after, and it still follows the first one in the list.

For a numeric CustomerId, the present nested branch gives CustomerId = &CustomerId when not &CustomerId.IsEmpty(), and the new comparison with "=" and the attribute name as variable gives the same. For the remaining types, suppose the StringSearch setting holds "<attName> like &<varName>" and the attribute is CustomerName. Both versions replace the two placeholders with CustomerName and then add the guard, which yields CustomerName like &CustomerName when not &CustomerName.IsEmpty().

One detail of the string search path needs care. The template is a setting, so it may contain braces, and today it is handed to string.Format as an argument and never as the format itself. I keep that: the guard function takes the finished condition as argument zero of a fixed format. The two replacements also stay in their present order, <attName> first and <varName> second, so even an odd template comes out as before. The setting is still read from the attribute's own model, and only for types that are neither date nor character nor numeric.

The functions that take an attribute need its type, and the plain name Attribute is awkward here, because the framework has a well known class with that name. That is probably why the loop and CreateConditions both write out Jalnora.Genexus.Common.Objects.Attribute. Adding more signatures with the full name would create new repetition while I remove the old, so I give the type one alias at the top and use it throughout. The alias denotes the same type, so the cast made by the loop is the same cast.

In the loop itself only the way the date question is asked changes. A ControlType of 0 still sets allValue to true, and a DATE or DATETIME attribute still gets DateRange, independently of each other. I leave the string keys alone, because they name attributes of the pattern element and saved instances probably rest on them. The editor helper that offers this command constructs it with the current element, and nothing about that construction is touched.

The comments have to follow the code. The remark about both placeholders moves next to the replacements, while the part about the condition being dropped for an empty variable belongs to the guard, since it holds for all conditions and not just for string search. The summary at the top speaks of a single private helper that builds condition strings; with several of them that should be plural. The OrderDate and CustomerId examples stay where the cases are chosen, because they describe the results there.

A test should pin the exact strings, since whitespace and the ampersands matter to whatever reads the conditions. I would cover DATE and DATETIME with two conditions in lower, upper order, CHARACTER and NUMERIC with one equality each, and one other type with a known template that uses both placeholders, plus a template containing braces. On the loop side, a date attribute should receive DateRange and a numeric one should not have filterType assigned. CreateConditions is private, so reaching it from a test probably takes reflection; I do not want to widen its access just for that.

@@ -2,7 +2,7 @@
  * Lets the user pick attributes in a multi-select dialog and adds one filterAttribute child to the
  * current element for each chosen attribute. Each child gets the attribute's name and the
  * attribute itself as basedOn, plus an all-values flag or a date-range filter type depending on
- * control type and data type. A private helper builds condition strings for an attribute from its
+ * control type and data type. Private helpers build condition strings for an attribute from its
  * type. For types other than date, datetime, character and numeric, it uses the StringSearch
  * setting of the attribute's model.
  */
@@ -27,6 +27,7 @@
 using GarmeLin.WorkWithDevices.Palette;
 using Artech.Genexus.Common.Types;
 using Artech.Packages.Patterns.Objects;
+using AttributeObject = Jalnora.Genexus.Common.Objects.Attribute;
 
 
 
@@ -52,7 +53,7 @@
 			if (selectable == null)
 				return;
 
-			foreach (Jalnora.Genexus.Common.Objects.Attribute att in selectable)
+			foreach (AttributeObject att in selectable)
 			{
 				PatternInstanceElement filterAtt = (PatternInstanceElement)this.BaseElement.Children.AddNewElement("filterAttribute");
 				filterAtt.Attributes["name"] = att.Name;
@@ -63,46 +64,59 @@
 				if (att.GetPropertyValue<int>("ControlType") == 0)
 					filterAtt.Attributes["allValue"] = true;
 
-				if ((att.Type == eDBType.DATE) || (att.Type == eDBType.DATETIME))
+				if (IsDateType(att))
 					filterAtt.Attributes["filterType"] = "DateRange";
 			}
 		}
 
 		
 
-		private IEnumerable<string> CreateConditions(Jalnora.Genexus.Common.Objects.Attribute att)
+		private static bool IsDateType(AttributeObject att)
+		{
+			return (att.Type == eDBType.DATE) || (att.Type == eDBType.DATETIME);
+		}
+
+		// The when clause drops the condition while the given variable is empty.
+		private static string WhenNotEmpty(string condition, string varName)
+		{
+			return string.Format("{0} when not &{1}.IsEmpty()", condition, varName);
+		}
+
+		private static string CreateComparison(string attName, string oper, string varName)
+		{
+			return WhenNotEmpty(string.Format("{0} {1} &{2}", attName, oper, varName), varName);
+		}
+
+		private static string CreateStringSearch(AttributeObject att)
+		{
+			string stringTemplate = K2BGeneralSettings.GetK2BGeneralSettings(att.Model).GetPropertyValue<string>("StringSearch");
+			// Both placeholders are replaced by the attribute name, so the variable in the
+			// condition carries the attribute's name.
+			string condition = stringTemplate.Replace("<attName>", att.Name).Replace("<varName>", att.Name);
+			return WhenNotEmpty(condition, att.Name);
+		}
+
+		private IEnumerable<string> CreateConditions(AttributeObject att)
 		{
 			List<string> conditions = new List<string>();
 
-			if ((att.Type == eDBType.DATE) || (att.Type == eDBType.DATETIME))
+			if (IsDateType(att))
 			{
-				string oper = ">=";
 				// For an attribute OrderDate this yields OrderDate >= &FromOrderDate when not
 				// &FromOrderDate.IsEmpty(), and the next condition uses <= with &ToOrderDate the
 				// same way.
-				conditions.Add(string.Format("{0} {1} &From{0} when not &From{0}.IsEmpty()", att.Name, oper));
-				oper = "<=";
-				conditions.Add(string.Format("{0} {1} &To{0} when not &To{0}.IsEmpty()", att.Name, oper));
+				conditions.Add(CreateComparison(att.Name, ">=", "From" + att.Name));
+				conditions.Add(CreateComparison(att.Name, "<=", "To" + att.Name));
+			}
+			else if ((att.Type == eDBType.CHARACTER) || (att.Type == eDBType.NUMERIC))
+			{
+				// For a character or numeric attribute CustomerId this yields CustomerId =
+				// &CustomerId when not &CustomerId.IsEmpty().
+				conditions.Add(CreateComparison(att.Name, "=", att.Name));
 			}
 			else
 			{
-				if ((att.Type == eDBType.CHARACTER) || (att.Type == eDBType.NUMERIC))
-				{
-					string oper = "=";
-					// For a character or numeric attribute CustomerId this yields CustomerId =
-					// &CustomerId when not &CustomerId.IsEmpty().
-					conditions.Add(string.Format("{0} {1} &{0} when not &{0}.IsEmpty()", att.Name, oper));
-				}
-				else
-				{
-					string stringTemplate = K2BGeneralSettings.GetK2BGeneralSettings(att.Model).GetPropertyValue<string>("StringSearch");
-					// Both placeholders are replaced by the attribute name, so the variable in the
-					// condition carries the attribute's name, and the when clause drops the
-					// condition while that variable is empty.
-					stringTemplate = stringTemplate.Replace("<attName>", att.Name);
-					stringTemplate = stringTemplate.Replace("<varName>", att.Name);
-					conditions.Add(string.Format("{0} when not &{1}.IsEmpty()", stringTemplate, att.Name));
-				}
+				conditions.Add(CreateStringSearch(att));
 			}
 			
 			return conditions;
